Nothing stops two forecast versions with the same MpsFlag from both being marked as default, and asking for the default then returns several ids. Whoever makes a version the default should be able to have every other default with that MpsFlag lose the mark in one step, with the modification recorded on those rows. Other MpsFlag values, the chosen version and all existing commands must stay as they are.

The default lookup selects every ForecastVsId where DefVersionFlag is 1 and MpsFlag equals the parameter, and its own comment admits that several flagged rows all come back. Say ids 3 and 5 both have MpsFlag 1 and are both flagged. The lookup with @MpsFlag = 1 returns 3 and 5, in no stated order, so a caller that takes the first value gets an arbitrary one. The cause is on the writing side: flagging 5 does nothing to 3.

I could make the lookup return a single row with TOP 1 and an ordering, but that only hides the duplicate and changes what the lookup returns today. Clearing the old defaults through the ordinary row update would mean loading each of those rows first and passing its timestamp. One set-based UPDATE says what is meant: set DefVersionFlag to 0 where it is 1, MpsFlag matches, and the id is not the chosen one. With @MpsFlag = 1 and @ForecastVsId = 5, row 3 drops to 0, row 5 is not touched, and a default row 8 under MpsFlag 2 keeps its flag. The lookup for 1 then gives only 5.

Both WHERE parameters read the Current version of the row being saved. A freshly added DataRow has no Original version, and a newly inserted version can be the new default just as well as an edited one. The cleared rows really change, so they take ModifyDate, ModifyTime and ModifyUser from the same row through CommonCMDParameters.Add_ModifyLog. That helper probably also supplies create and count parameters that this statement does not use, so the caller should fill the whole set. I don't write @UpdCount, because that value belongs to the saved row; each cleared row adds one to its own count, and a null count stays null.

There is no Ufts check here, on purpose: the caller holds no timestamp for the other rows. That makes the file header too broad, since it says updates match on id and timestamp and that their WHERE clauses read Original values, so the header has to name the exception. The server also renews Ufts on each cleared row, so someone who loaded row 3 earlier gets zero rows affected on a later save and has to reload. A null @MpsFlag or a null id matches nothing, so neither can wipe flags by accident. Running it for a version that is not itself becoming the default would leave that MpsFlag with no default at all, and the comment should warn about that.

The data access side refers to this class by its name in a string, so commands are probably found at run time; existing names and results therefore stay put. The new command still needs a call from the save path, ideally in the same transaction. A test should pin the 3, 5 and 8 case, a second run affecting zero rows, and the stamp and count on row 3.

@@ -3,9 +3,11 @@
  * mps_forecastvs table. Each protected factory returns a new command with no connection, so the
  * caller must attach one and fill parameter values before executing it. Parameters carry a source
  * column and a DataRowVersion, so a data adapter can fill them from a DataRow. Inserts and updates
- * read Current values, while the update and delete WHERE clauses read Original values. Update and
- * delete match a row on both its id and its Ufts timestamp, so a row changed since it was read is
- * left untouched.
+ * read Current values, while the WHERE clauses of the single-row update and delete read Original
+ * values. Those two match a row on both its id and its Ufts timestamp, so a row changed since it
+ * was read is left untouched. _newClearOtherDefaultsByMpsFlag is the exception: it updates every
+ * other default row of one MpsFlag without a timestamp check, and its WHERE clause reads Current
+ * values.
  */
 using System;
 using System.Data;
@@ -196,6 +198,29 @@
 			return cmd;
 		}
 
+		protected SqlCommand _newClearOtherDefaultsByMpsFlag()
+		{
+			SqlCommand cmd = null;
+			// Run this only for a version that is itself becoming the default, in the same
+			// transaction as its save; otherwise the MpsFlag is left without any default.
+			// The modify stamp comes from the saved row, but @UpdCount belongs to that row alone,
+			// so each cleared row counts up from its own value.
+			cmd = new SqlCommand(@"UPDATE mps_forecastvs SET "
+				+ "DefVersionFlag = 0" + ", "
+				+ "ModifyDate = @ModifyDate" + ", "
+				+ "ModifyTime = @ModifyTime" + ", "
+				+ "ModifyUser = @ModifyUser" + ", "
+				+ "UpdCount = UpdCount + 1"
+				+ " "
+				+(@" WHERE DefVersionFlag = 1 AND MpsFlag = @MpsFlag AND ForecastVsId <> @ForecastVsId"));
+			CommonCMDParameters.Add_ModifyLog(cmd);
+
+			// Current versions also work for a newly added row, which has no Original version.
+			cmd.Parameters.Add(new SqlParameter("@MpsFlag", SqlDbType.TinyInt, 1, ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "MpsFlag", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new SqlParameter("@ForecastVsId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "ForecastVsId", DataRowVersion.Current, null));
+			return cmd;
+		}
+
 		protected SqlCommand _newGetVersionById()
 		{
 			SqlCommand cmd = null;
